In the edit player info dialog, clicking a portrait updates the large preview, but the list of portraits itself gives no sign of which one is chosen. The player has to compare the preview with a row of thumbnails to find it.

The chosen portrait should stand out in the list, slightly larger, with the others darkened, both when the dialog opens and after each click. Reopening the dialog should mark the saved portrait again. If the current portrait is not in the list, every entry should look normal. The strength of the effect should be adjustable in the inspector. What gets uploaded must not change.

The dialog keeps its selection in two things, the sprite of `_imgOwnportrait` and the string `strSelectPortraitID`. `OnClickPortrait` takes the sprite from the clicked object's `Image`, puts it into the preview, stores its name as the id and logs it. Nothing there touches the clicked object or its neighbours, so the list looks the same before and after a click. The same holds in `InitPlayerInfo`, which fills the preview from the stored icon id or the default portrait and never looks at `_portraitList`.

The information needed for a marker is already at hand. The selected id is a sprite name, and each clickable entry carries an `Image` whose sprite has a name. An entry is therefore the chosen one when the name of its sprite equals `strSelectPortraitID`. I compare names and not sprite references, because the preview sprite on opening comes from `GetAsset<Sprite>` and may not be the same object as the one in the list, while the name is what the class treats as the id.

The selection is written in three places: `Start`, `InitPlayerInfo` and `OnClickPortrait`. Adding a highlight call beside each would work, but it invites a later fourth writer to forget it. I prefer one method, `SelectPortrait`, that sets the preview, the id and the highlight together. `InitPlayerInfo` and `OnClickPortrait` both go through it. The assignment in `Start` then has no purpose, since it directly follows `InitPlayerInfo()` and repeats the id that call has just stored.

For the look itself, a separate frame object moved over the chosen entry would be the other obvious route. It needs a new object wired into the prefab, and until somebody does that the feature shows nothing or fails. Tinting and scaling the existing images needs no new wiring. The two settings, `_unselectedPortraitTint` and `_selectedPortraitScale`, have initialisers, so a dialog saved without them starts with a half-brightness tint and a scale of 1.1, and a designer can tune both in the inspector.

The main trap is applying the effect relative to the current state. The comment at the top of the class says the view is refilled each time it is enabled or started, so the highlight runs more than once even before the first click. If each run multiplied what it found, an unselected white image would go to 0.5 and then 0.25, and the selected one would grow from 1 to 1.1 to 1.21. I therefore record the original colour and scale of each entry once, in `_portraitLooks`, and always compute from those.

The time of that recording matters as well. Doing it in `Start` is too late if the first refill comes from enabling the view, and adding an `Awake` risks hiding one in `UIViewControlBase`, which I would have to check. Recording lazily on the first refresh avoids both questions: whoever selects first triggers it, and every later refresh reuses the list. It does assume that the entries already have their normal colour at that moment, which is probably so for images laid out in a prefab.

Take three entries with sprites named `icon_01`, `icon_02` and `icon_03`, all white at scale 1, and a stored icon of `icon_01`. With the present lines, opening the dialog sets the id to `icon_01` and leaves all three white at scale 1. Clicking the second one changes the id to `icon_02` and the three still look identical. With the new lines, opening gives the first entry white at 1.1 and the other two a colour of (0.5, 0.5, 0.5, 1) at scale 1. After the click, `icon_02` is white at 1.1, and `icon_01` goes back to scale 1 and is darkened.

The second case is a current portrait that is not in the list, which can happen because `InitPlayerInfo` falls back to `defaultPortrait` and nothing here guarantees that this sprite is also offered. Say the id is `default_face` with the same three entries. A plain rule of darkening everything that is not selected would dim the whole row and make it look disabled. `RefreshPortraitHighlight` first asks whether any entry matches, and when none does, every image gets its base colour and base scale. The first click then brings the marker in.

An entry without an `Image` throws today only when it is clicked. The highlight visits every entry on opening, so it must not turn that into a dialog that fails to open; such an entry is left out when the looks are recorded. An `Image` with no sprite counts as not selected and is only tinted. Clicking either kind still throws as it does now, since `OnClickPortrait` reads the sprite from the entry's `Image` and `SelectPortrait` reads the name of the sprite it is given. If two entries share a sprite name, both are marked, which is fair because they stand for the same id.

Nothing outside the dialog should need to move. `GameManager` holds a public field of type `UIDialogEditPlayerInfo`, and the class keeps its name and gains only private members. The id is still the sprite name in both paths, so what is stored in `strSelectPortraitID` for the upload is the same as before. The one comment that becomes wrong is the one at the top, which says a click only changes the preview and the id, so it has to mention the list too.

Scaling acts on the transform of the image, so a slightly enlarged entry may overlap its neighbours by a few pixels. Whether that looks right depends on the spacing in the prefab and should be checked by eye; setting the scale to 1 leaves the tint alone to do the work. The tint multiplies the recorded colour, so an entry that has its own colour keeps its hue.

A play mode test should open the dialog with a stored icon from the list and check that exactly that entry has its base colour and the larger scale. It should then click another entry and check that the marker moves, and disable and enable the view to see that the marker returns to the saved portrait with the same 0.5 and 1.1 values, not compounded ones. A last case with an icon missing from the list should find every entry at its base look.

@@ -1,7 +1,8 @@
 /*
  * Lets the player pick a portrait and edit a nickname, then sends both to the server. Each time
  * the view is enabled or started, the preview and name field are refilled from
- * UserProfile.current. Clicking a portrait only changes the preview and strSelectPortraitID.
+ * UserProfile.current. Clicking a portrait only changes the preview, strSelectPortraitID and which
+ * portrait stands out in the list.
  * Validation first checks the name length, then StartValidate runs StartUploadDisplayName, which
  * chains into StartUploadIconAndName when it succeeds. Only that last step sets _uploadSucceeded,
  * and StartValidate reads it after waiting before it dispatches "PlayerIconOrNameChanged" and pops
@@ -33,6 +34,14 @@
     [SerializeField]
     private Button _btnClose;
 
+    [Header("PortraitHighlight")]
+    [Tooltip("Multiplied into the colour of every portrait that is not the selected one.")]
+    [SerializeField]
+    private Color _unselectedPortraitTint = new Color(0.5f, 0.5f, 0.5f, 1.0f);
+    [Tooltip("Multiplied into the scale of the selected portrait.")]
+    [SerializeField]
+    private float _selectedPortraitScale = 1.1f;
+
     /// <summary>
     /// Icon id sent on validate, taken from the selected sprite's name. Once saved, it is read back
     /// through GetAsset&lt;Sprite&gt;(iconId), so portrait sprite names act as icon ids.
@@ -43,6 +52,20 @@
     /// an earlier success cannot count for a later attempt.
     /// </summary>
     private bool _uploadSucceeded;
+
+    /// <summary>
+    /// A portrait of the list with the colour and scale it had before any highlight was applied.
+    /// </summary>
+    private struct PortraitLook
+    {
+        public Image image;
+        public Color baseColor;
+        public Vector3 baseScale;
+    }
+    /// <summary>
+    /// Filled once, on the first highlight, so that repeated refreshes never build on each other.
+    /// </summary>
+    private List<PortraitLook> _portraitLooks;
 
     void OnEnable()
     {
@@ -54,8 +77,6 @@
     void Start()
     {
         InitPlayerInfo();
-
-        strSelectPortraitID = _imgOwnportrait.sprite.name;
 
         foreach (GameObject child in _portraitList)
 		{
@@ -72,8 +93,7 @@
     {
         // When GetAsset yields null for the stored icon id, the default portrait is shown and its
         // name becomes the selected id.
-        _imgOwnportrait.sprite = MonoSingleton<ResourceManager>.instance.GetAsset<Sprite>(UserProfile.current.userInfo.iconId) ?? MonoSingleton<UserPortraitManager>.instance.defaultPortrait;
-        strSelectPortraitID = _imgOwnportrait.sprite.name;
+        SelectPortrait(MonoSingleton<ResourceManager>.instance.GetAsset<Sprite>(UserProfile.current.userInfo.iconId) ?? MonoSingleton<UserPortraitManager>.instance.defaultPortrait);
         _inputFieldOwnName.text = UserProfile.current.userInfo.nickname;
     }
 
@@ -126,9 +146,60 @@
     {
         AudioManager.Instance.PlaySFX("SFX_Button", 1, false);
         // The sender is cast to Component and must carry an Image, otherwise this throws.
-        _imgOwnportrait.sprite = ((Component)obj).gameObject.GetComponent<Image>().sprite;
-        strSelectPortraitID = ((Component)obj).GetComponent<Image>().sprite.name;
+        SelectPortrait(((Component)obj).gameObject.GetComponent<Image>().sprite);
         Debug.Log("Change Portrait to:" + ((Component)obj).gameObject.GetComponent<Image>().sprite.name);
+    }
+
+    /// <summary>
+    /// The one place that changes the selection, so preview, id and highlight stay in step.
+    /// </summary>
+    void SelectPortrait(Sprite portrait)
+    {
+        _imgOwnportrait.sprite = portrait;
+        strSelectPortraitID = portrait.name;
+        RefreshPortraitHighlight();
+    }
+
+    void RefreshPortraitHighlight()
+    {
+        if (_portraitLooks == null)
+        {
+            CapturePortraitLooks();
+        }
+
+        // The current portrait may not be offered in the list. Then nothing is dimmed, otherwise
+        // the whole list would look disabled.
+        bool hasSelected = _portraitLooks.Exists(IsSelectedPortrait);
+        foreach (PortraitLook look in _portraitLooks)
+        {
+            bool selected = IsSelectedPortrait(look);
+            look.image.color = hasSelected && !selected ? look.baseColor * _unselectedPortraitTint : look.baseColor;
+            look.image.transform.localScale = selected ? look.baseScale * _selectedPortraitScale : look.baseScale;
+        }
+    }
+
+    void CapturePortraitLooks()
+    {
+        _portraitLooks = new List<PortraitLook>();
+        foreach (GameObject child in _portraitList)
+        {
+            Image image = child.GetComponent<Image>();
+            if (image == null)
+            {
+                continue;
+            }
+            var look = new PortraitLook();
+            look.image = image;
+            look.baseColor = image.color;
+            look.baseScale = image.transform.localScale;
+            _portraitLooks.Add(look);
+        }
+    }
+
+    bool IsSelectedPortrait(PortraitLook look)
+    {
+        // Sprite names act as icon ids, so the name decides and not the sprite reference.
+        return look.image.sprite != null && look.image.sprite.name == strSelectPortraitID;
     }
 
     [System.Obsolete("use StartUploadIconAndName(string iconid,string name)")]
